Tokka's spinning shell charge can only finish on time: once it is being delivered, it keeps ricocheting until its configured duration has run out, however many walls it has struck. In a narrow arena that means many turns, in a wide one very few, and shortening the duration to calm the first spoils the second. Designers should be able to set, per class, how many wall hits end the charge, with the duration still acting as the upper bound. Left unset, the charge must behave exactly as it does today, and a charge ended by walls should finish as cleanly as one ended by time.

The normal end of the charge hangs on one condition: the attack has to be in Delivery and _chargeTimer has to have reached SpinningShellDuration. When both hold, _wasStateInterrupted is cleared and the state machine moves to ChargeEnd. A wall hit plays no part in that decision. OnChargeHitWall turns Tokka around, negates the X max speed, reflects and damps the X speed and asks for a network update, and then nothing remembers that the hit took place.

So the number of ricochets is a by-product of arena width, speed and SpinningShellDuration, which defaults to 5 seconds. A designer who wants two passes across the screen has to work out a duration that happens to give two passes in one particular room, and the same class value then gives a different count in a room of another width. What is missing is a way to express the attack in terms of the thing the player sees, which is the shell striking walls.

I want a class-level integer beside the duration, SpinningShellMaxWallHits, with 0 meaning no limit. Zero is the right default because existing class data that knows nothing of the value probably falls back to the initializer, and every fight tuned so far then keeps its timing. Testing for a value above zero also makes a negative entry harmless: it reads as no limit, where a bare comparison against the count would end the charge as soon as Delivery begins.

The count itself belongs in OnChargeHitWall, since that is where the turn is made and one call stands for one reflection. The alternative would be to infer hits in the Tick step from a change in the sign of the speed or in HorizontalFlipped, but the facing is an unreliable witness if anything else flips it, and the direct route is a single increment. The counter has to go back to zero in the Constructor step of the charge, next to _chargeTimer. Otherwise the hits of one charge would leak into the next, and the second charge would stop early.

I considered ending the charge straight from OnChargeHitWall. That would put a state change inside a callback that probably runs in the middle of the base charge handling, and it would need its own copy of the Delivery check and of the clearing of _wasStateInterrupted. It is safer to let the callback only count and leave the decision where the timed end is already taken. Both endings then clear the interruption flag and pass through ChargeEnd, so the recovery is the same whichever limit is reached first.

The condition now has three parts, so I put it in a small private method, IsChargeOver. It first refuses anything outside Delivery, then checks the wall limit if one is set, and finally falls back to the timer comparison. With the limit at 0 the middle step is skipped, and what remains is logically the same test as now, including the inclusive comparison with the duration.

Take a duration of 5 and wall hits at 1.2 and 2.6 seconds into the charge. Under the present lines both hits merely turn the shell, and it goes on until _chargeTimer reaches 5. With the limit set to 2, the first hit leaves the count at 1 and the charge continues; the second brings it to 2, and the next evaluation of the condition in Delivery sends Tokka to ChargeEnd at about 2.6 seconds. With the limit set to 3 and the same two hits, the count never gets there and the timer still ends the charge at 5.

I count walls only, not collisions with the playfield's Y limits. The wall hits are the big visible ricochets that decide how often the shell crosses the arena, while the Y motion is a slower drift, and mixing the two would make the number hard to reason about. The summary on the new property says so, because the word bounce could easily be read as covering both. The hit that reaches the limit still performs its turn and its damped reflection before the charge ends, so Tokka comes out facing away from the wall, which looks right for a recovery.

A few comments stop being accurate once time is not the only normal end. The header at the top of the file says the charge finishes after a set time, and the summary of the charge state speaks of the timed end clearing _wasStateInterrupted, so both need to mention the wall limit. Nothing changes for other code: Tempestra only tests whether a linked object is a Tokka, and that is untouched. The ending decision probably runs on the authority side only, so a count kept on another peer should have no effect there, but that is worth confirming.

A test should pin four things. With the limit at 0, any number of wall hits leaves the end at the duration. With a limit of 2, one hit does not end the charge and the second does, through ChargeEnd and not as an interruption. With a limit that is never reached, the duration still wins. And two charges in a row each get the full allowance, which guards the zeroing at the start. It also has to be checked that no wall hit is reported before Delivery, because such a hit would count towards the limit.

@@ -3,7 +3,8 @@
  * Birth state, where it cannot be hurt. It leaves Birth when its intro ends, or in Survival when
  * the host sees the arena is active; on the way out it computes max HP once and revives. While
  * roaming, an authority-side countdown starts a spinning-shell charge. The charge bounces off
- * walls and off the playfield's Y limits, and after a set time it passes through ChargeEnd back to
+ * walls and off the playfield's Y limits, and after a set time, or after a set number of wall hits
+ * when a limit is configured, it passes through ChargeEnd back to
  * Roaming. The RahzarBurpProjectile attack is ignored during the charge and causes a timed
  * SmellyStun at other times.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private float _chargeTimer;
         /// <summary>
+        /// Walls hit in the current charge; it is zeroed when the Charge state starts and compared
+        /// with SpinningShellMaxWallHits to end the charge early.
+        /// </summary>
+        private int _chargeWallHits;
+        /// <summary>
         /// Never cleared by Reset, so ComputeBossMaxHP runs only on the first exit from Birth, even
         /// after a KO has sent Tokka back through Birth.
         /// </summary>
@@ -127,6 +133,16 @@
         public float SpinningShellDuration { get; set; } = 5f;
 
         /// <summary>
+        /// Example: with 2, the charge ends on the second wall hit, or after SpinningShellDuration
+        /// if that comes first. With the default of 0 only the duration ends it. Collisions with
+        /// the playfield's Y limits are not counted.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class - Boss - Charge")]
+        [Description("Number of wall hits that end the Spinning Shell charge attack early. 0 means no limit.")]
+        public int SpinningShellMaxWallHits { get; set; } = 0;
+
+        /// <summary>
         /// Seconds StateSmellyStun lasts before it changes to Roaming.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -325,6 +341,9 @@
             BodyComponent.Displacement.MaxSpeed *= new Vector3(-1, 1, 0);
             BodyComponent.Displacement.Speed *= new Vector3(-SpinningShellTurnSpeedFactor.X, 1, 0);
             _forceUpdateNetwork = CanReplicate;
+
+            // Only counted here; StateCharge decides whether this hit ends the charge.
+            _chargeWallHits++;
         }
 
         /// <summary>
@@ -479,9 +498,29 @@
         }
 
         /// <summary>
-        /// Charge state: Tokka faces the attack position and is assumed interrupted until the timed
-        /// end clears _wasStateInterrupted. StopAction therefore runs here only for interruptions;
-        /// ChargeEnd calls it on the normal path.
+        /// The charge can end only in Delivery, once the wall hit limit is reached (when one is set)
+        /// or at least SpinningShellDuration has passed. Time spent in earlier attack phases still
+        /// counts.
+        /// </summary>
+        private bool IsChargeOver()
+        {
+            if (_currentAttackState != Character.AttackStates.Delivery)
+            {
+                return false;
+            }
+
+            if (SpinningShellMaxWallHits > 0 && _chargeWallHits >= SpinningShellMaxWallHits)
+            {
+                return true;
+            }
+
+            return _chargeTimer >= SpinningShellDuration;
+        }
+
+        /// <summary>
+        /// Charge state: Tokka faces the attack position and is assumed interrupted until the normal
+        /// end, by time or by wall hits, clears _wasStateInterrupted. StopAction therefore runs here
+        /// only for interruptions; ChargeEnd calls it on the normal path.
         /// </summary>
         protected override void StateCharge(FSM.StateStep stateStep, float deltaTime)
         {
@@ -493,6 +532,7 @@
                     HorizontalFlipped = AttackPositionCenter.X < Position.X;
                     _chargeFaceUp = AttackPositionCenter.Y < Position.Y;
                     _chargeTimer = 0;
+                    _chargeWallHits = 0;
 
                     // Assume this gets interupted
                     _wasStateInterrupted = true;
@@ -519,10 +559,9 @@
                             _chargeFaceUp = !_chargeFaceUp;
                         }
 
-                        // The charge ends only once it is in Delivery and at least
-                        // SpinningShellDuration has passed; time spent in earlier attack phases
-                        // still counts.
-                        if (_currentAttackState == Character.AttackStates.Delivery && _chargeTimer >= SpinningShellDuration)
+                        // Both normal endings, by time and by wall hits, go through ChargeEnd and
+                        // neither is treated as an interruption.
+                        if (IsChargeOver())
                         {
                             _wasStateInterrupted = false;
                             _fsm.ChangeState((byte)TokkaState.ChargeEnd);
